On the areas page of the summary form, a copied area can only be pasted onto one other area at a time. Giving every area the same timers and options means repeating the paste for each row, which is slow and makes it easy to miss one. Users should be able to paste the copied area onto all the other areas with a single choice from the context menu.

The areas menu built by ConfiguraContextMenuAree holds two items, a copy and a paste. As the header comment puts it, copying stores the source row key in sKeyCopy and clears sKeyPaste, and a paste acts only once sKeyPaste holds a different non-empty key. One paste therefore reaches exactly one destination. Areas are a natural case for a wider paste, since an installation probably often wants the same timers everywhere. The missing piece is a paste whose destinations are all the rows except the source, so it has no use for sKeyPaste at all.

I add a third item with its own handler and leave the existing paste alone, because widening that one would change what users get today. The handler walks the grid rows and calls DoCopyAree for each, so it transfers the same fields as a single paste and the two cannot drift apart. I considered writing the area fields directly in the loop, but that would duplicate the field list. For the label I join two strings that are already localized, the paste text and the select-all text from entry 71, because a new table entry would have to be supplied outside this class. A "-" item separates the new choice from the ordinary paste, which lowers the risk of hitting it by mistake.

Take a grid of four rows with row 1 copied, so sKeyCopy is "1". Today the user needs three pastes, on rows 0, 2 and 3. With the new item one click produces the destinations "0", "2" and "3", while "1" is skipped because it equals sKeyCopy. If nothing has been copied and sKeyCopy is "", the handler does nothing. I test with string.IsNullOrEmpty because Convert.ToInt32 turns a null string into 0, and here that would spread the first area over all the others.

The grid is redrawn from _ram at the end, so anything typed but not yet stored would vanish from every row. I call FormToStructPartizioni before the loop to store it first. A consequence is that the source is taken as it stands at the moment of pasting, including changes made to that row after the copy, which seems the least surprising result. I add no confirmation prompt, since its text would need a new localized string. It still has to be checked that sKeyCopy is emptied when the user moves to another page; the ordinary paste probably depends on that too.

The signature of ConfiguraContextMenuAree stays as it is, so the grid click code that passes contextMenuStrip2 to it keeps working and simply gets a longer menu. The header comment needs a sentence for the exception, because its rule about sKeyPaste no longer covers every paste. A test should pin down that all rows but the source receive the copied values, that the source is unchanged, that an empty sKeyCopy leaves _ram alone, and that a one-row grid performs no copy.

@@ -4,7 +4,8 @@
  * ContextMenuStrip whose localized items are wired to copy and paste handlers. A copy handler
  * stores the source row key in sKeyCopy and clears sKeyPaste. A paste handler acts only once
  * sKeyPaste holds a different non-empty key; it then copies fields inside _ram, and some paste
- * handlers also redraw the grid from _ram. The grid key and cell-update handlers filter typed
+ * handlers also redraw the grid from _ram. The one exception is the area item that pastes onto
+ * every other row, which needs only sKeyCopy. The grid key and cell-update handlers filter typed
  * characters and push edited descriptions into _ram.Descrizioni and the main form, and a toolbar
  * button launches an external tool on a serial port.
  */
@@ -250,6 +251,28 @@
             sKeyPaste = "";
         }
 
+        /// <summary>
+        /// Pastes the copied area onto every other row of the grid. The destinations are all the
+        /// rows except the source, so sKeyPaste is not consulted.
+        /// </summary>
+        private void toolStripMenuItemAreeTutte_Click(object sender, EventArgs e)
+        {
+            // A null key would be converted to 0 and spread the first area over all the others.
+            if (!string.IsNullOrEmpty(sKeyCopy))
+            {
+                // Commits pending edits of all rows first, because the redraw below reloads the
+                // whole grid from _ram.
+                FormToStructPartizioni();
+                for (int row = 0; row < ultraGrid1.Rows.Count; row++)
+                {
+                    string sDest = Convert.ToString(row);
+                    if (sDest != sKeyCopy)
+                        DoCopyAree(sKeyCopy, sDest);
+                }
+                StructToFormPartizioni();
+            }
+        }
+
         private void ConfiguraContextMenuAree(ref ContextMenuStrip contextMenu)
         {
             contextMenu.Items.Clear();
@@ -258,6 +281,9 @@
             // and the first pair of the output menu use.
             contextMenu.Items.Add(StringheFunct.CercaStringa(9319, _datiglob.StringheGlobali, 102, true), pbCopy.Image, toolStripMenuItemAree1_Click);
             contextMenu.Items.Add(StringheFunct.CercaStringa(9319, _datiglob.StringheGlobali, 100, true), pbPaste.Image, toolStripMenuItemAree2_Click);
+            contextMenu.Items.Add("-");
+            // The paste-onto-all label joins the paste text with the select-all text of entry 71.
+            contextMenu.Items.Add(StringheFunct.CercaStringa(9319, _datiglob.StringheGlobali, 100, true) + " - " + StringheFunct.CercaStringa(71, _datiglob.StringheGlobali, 0, true), pbPaste.Image, toolStripMenuItemAreeTutte_Click);
         }
 
         #endregion copia incolla aree
